The total tax of a purchase invoice is not available from the tax line data access; a caller only gets the rows and must add up the amounts itself. Provide that total for a given invoice header, counting lines without an amount as nothing, so that every caller gets the same figure.

FIN_PUR_INV_TAX_RA runs the procedure of the same name, leaves the result in ds and returns that DataSet. That is all this class offers for a whole invoice: rows, never a figure. Anyone who wants the invoice's tax has to walk the rows and decide what to do with an empty amount, and two callers can easily decide differently. The business layer only forwards to these methods, so the sum has no shared home there either.

I put the total beside the read it depends on, as FIN_PUR_INV_TAX_TOTAL, and let it call FIN_PUR_INV_TAX_RA instead of binding parameters again. A summing procedure in the package would save moving the rows, but it would need a database change that this class cannot make on its own. DataTable.Compute with a SUM is shorter, but it gives DBNull for an empty table and depends on the column being numeric. A plain loop with Convert.ToDecimal starts from zero and accepts whichever numeric type the driver delivers.

Take an invoice whose rows carry TAX_AMT 120.50, 30 and a database null. Today the caller receives the three rows and no total; with the new method it gets 150.50, because the null row is skipped before conversion. An invoice with no tax lines gives 0. The amounts are added as stored, so a negative one lowers the total. The cursor probably exposes the amount as TAX_AMT, the name the property and the PI_TAX_AMT parameter suggest, but that still has to be checked against the package; if the column is missing, the lookup throws and the exception reaches the caller.

Since the total goes through the existing read, it also replaces what ds holds, just as calling that read directly does. The existing read keeps its signature and result, so present callers are unaffected. The opening comment needs a sentence saying that this method has no procedure of its own. A test should pin the mixed case with a null, the empty invoice, and that only the header id selects the rows. A forwarding method in the business layer is a separate follow-up.

@@ -6,6 +6,7 @@
  * return the string that ExecuteNonquery gives back. Reads build a fresh SqlHelperNonStatic per
  * call, bind a PO_REFCURSOR cursor parameter and return the DataSet from ExecuteQuery, which is
  * also left in the ds field. Every method lets exceptions pass to its caller unchanged.
+ * FIN_PUR_INV_TAX_TOTAL has no procedure of its own: it sums what FIN_PUR_INV_TAX_RA returns.
  */
 using System;
 using System.Data;
@@ -190,5 +191,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds up TAX_AMT over the tax lines that FIN_PUR_INV_TAX_RA reads for the invoice given
+        /// in INVOICE_HEADER_ID. An invoice without tax lines gives 0.
+        /// </summary>
+        public decimal FIN_PUR_INV_TAX_TOTAL(BE_FIN_PUR_INVOICE_TAX_LINES objBE_FIN_PUR_INVOICE_TAX_LINES)
+        {
+            DataSet dsTaxLines = FIN_PUR_INV_TAX_RA(objBE_FIN_PUR_INVOICE_TAX_LINES);
+            decimal total = 0;
+            foreach (DataRow row in dsTaxLines.Tables[0].Rows)
+            {
+                // A tax line stored without an amount adds nothing to the total.
+                if (row["TAX_AMT"] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row["TAX_AMT"]);
+                }
+            }
+            return total;
+        }
     }
 }
